When a database's user or system table list cannot be read, the table filter page is left half updated. The error escapes, the grids keep whatever they showed before, and the next ordinary load treats that database as already loaded. Saving from that state can overwrite the project's table selection with wrong values.

A failed read should be reported to the user, naming the list and the cause, instead of escaping to the caller. The affected grid should be empty and disabled, and the other should stay usable. Validation and saving should respect the project's existing settings for the unread list, and the next load should try it again.

The weak point is the order of work in LoadTables. It stores the new database in m_dataSource and replaces both row lists before it reads a single table name. Only afterwards does it walk source.UserTableNames and source.SystemTableNames, and only after both loops does it hand the lists to the grids. Reading those names probably queries the server, so either loop is a place where an exception is realistic.

Suppose database A is loaded and the project moves to database B, whose system table list cannot be read. Under the present lines m_dataSource is already B when the exception leaves the method, but neither DataSource assignment has been reached. Both grids still show A's tables. On the next unforced call, source equals m_dataSource, so the method returns at once and A's rows stay on a page that now belongs to B.

Saving makes this worse. UpdateProjectFromUI trusts the grids completely. If A's rows are still there, their IDs go into the filter for B. If the failure happens on the very first load, the grids have no rows. A filter with UserTableIdsToPass of {5, 9} then meets the 0 == 0 comparison and becomes null, which means no restriction. PassUserTables becomes true because the grid is empty, and PassSystemTables becomes false because nothing is checked. None of that is a choice the user made.

So two things are missing: a record that a list is unreadable, as opposed to really empty, and a way to tell the user. I add one flag per list, m_userTablesFailed and m_systemTablesFailed, and let loading, validation and saving consult them. A genuinely empty list must keep its present meaning, which is why I cannot simply test for zero rows.

The smallest alternative is to move the m_dataSource assignment below the loops and let the exception go on escaping. That cures the false match on the next call, but the grids still hold the old rows and saving still trusts them. It also leaves the caller with a raw exception from a page that has nothing to say about it. I prefer to catch the failure where the lists are read, because only this method knows which one is affected.

A single flag for both lists would be shorter. It would also throw away a user table list that was read perfectly well just because the system list failed. The two grids are independent in the filter, with separate pass settings and separate ID lists, so treating them separately follows the existing structure. The cost is that a dead connection may make the user wait for two failed reads rather than one. I accept that.

I catch Exception rather than a specific type. The type thrown by the database object is not something this method establishes, and a narrower guess would let some failures through to produce the same half-updated page. The try block covers only the enumeration of names and the building of rows, so an error from binding a grid still surfaces as it does today. Rows read before the failure are discarded, since a partial list would look complete and could be saved as though it were.

The retry rule needs care. Each list is loaded when the call is forced, when the database has changed, or when that list failed last time. After a system-only failure, an unforced call with the same database reads only the system list. Reloading both would drop the user's check marks in the healthy grid, and it would add the same names to that grid's value lists a second time, because those loops only ever append.

The value list sections follow the same conditions. A failed list has 0 rows, which is below the row limit of MAXROWS_PERFORMANCE, so without a guard its columns would be switched to drop-down filters. If a later retry brought in a list above the limit, those columns would stay that way. Skipping the section for a failed list avoids that side effect.

For the user, the affected grid is emptied and disabled, so it cannot be mistaken for a database without tables. The report comes at the end of LoadTables, once both grids and both flags are settled, because a message box lets other window events run while it is open. It uses the same Messages.Show call as the validation message. If only the system list fails with "Timeout expired", it names the system tables, gives that text, and says that the project keeps its current filter for them. The list names come from GuiStrings, but the surrounding sentences are plain English for now, since new resource strings belong in the resource file.

Validation has to agree with saving. Today CheckCorrectness, when the DDL filter holds just None, looks only at checked rows and at whether the user grid is empty. With an unread system grid and no user table checked, it would reject a project whose retained setting does pass system tables. I therefore let an unread list count by PassSystemTables or PassUserTables as the project holds it. The reverse matters too: if the user list is unread and the project does not pass user tables, an empty grid must not make the check succeed. With both lists readable, the condition is the same as now.

In UpdateProjectFromUI, the pass setting and the ID list of an unread list are simply not written. In the example above, {5, 9} stays {5, 9}, and both pass settings stay as they were. The checkbox for dropped tables does not depend on either grid, so PassUnknownTables is still saved, and IsDirty is still set every time. For a list that was read, a fully checked grid still stores null and anything less still stores the checked IDs.

One visible change for callers is that LoadTables no longer throws when names cannot be read. A caller that catches that exception to do something of its own would stop seeing it, and that should be checked. The message also appears on every load that fails again, so returning to the page while the server is down probably repeats it. I think that is right, since each one reports a fresh attempt.

Tests should use a database whose two lists can be made to fail independently. They should pin that a failed system list leaves the user grid filled and enabled, that saving keeps {5, 9} after a failed user list, and that an unforced second call reads only the failed list and enables its grid on success. A failure partway through the names should leave no rows. A null database and an empty but readable list should behave as they do now, including a saved null ID list. Validation is worth covering with an unread list under both values of its pass setting.

@@ -5,6 +5,8 @@
  * UpdateProjectFromUI writes the check marks back, storing a fully checked grid as a null ID list,
  * which FindRecordUser in turn reads as every row checked. Column resizing saves each grid's
  * layout under the same key that Project uses to load it.
+ * A table list that cannot be read is reported to the user and shown as an empty, disabled grid;
+ * the project's filter settings for that list are then left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,13 @@
 		/// are ever bound.
 		/// </summary>
 		Database m_dataSource = null;
+
+		/// <summary>
+		/// Set when the last attempt to read the list failed. Such a list is read again on the next
+		/// LoadTables call, and its empty grid must not be taken for the user's selection.
+		/// </summary>
+		bool m_userTablesFailed = false;
+		bool m_systemTablesFailed = false;
 
 		RowColoring m_gridUserTablesRowColoring;
 		RowColoring m_gridSystemTablesRowColoring;
@@ -354,12 +363,19 @@
 		{
 			// Fails only when the DDL filter holds just None, no row is checked in either grid and
 			// the user grid is not empty. With an empty user grid the check passes, matching
-			// UpdateProjectFromUI, which keeps PassUserTables true in that case.
+			// UpdateProjectFromUI, which keeps PassUserTables true in that case. A list that could
+			// not be read counts by the setting that the project keeps for it.
+			bool noSystemTables = m_systemTablesFailed
+				? !this.Project.LogFilter.PassSystemTables
+				: this.gexSystemTables.GetCheckedRows().Length == 0;
+			bool noUserTables = m_userTablesFailed
+				? !this.Project.LogFilter.PassUserTables
+				: this.gexUserTables.GetCheckedRows().Length == 0 && this.gexUserTables.GetRows().Length != 0;
+
 			if (this.Project.LogFilter.DdlOperationTypesToPass.Length == 1 &&
 				this.Project.LogFilter.DdlOperationTypesToPass[0] == SelsaRen.Common.DdlAuditing.DdlOperationTypes.None &&
-				this.gexSystemTables.GetCheckedRows().Length == 0 &&
-				this.gexUserTables.GetCheckedRows().Length == 0 &&
-				this.gexUserTables.GetRows().Length != 0)
+				noSystemTables &&
+				noUserTables)
 			{
 				SelsaRen.Common.UI.Forms.Messages.Show(GuiStrings.TableFilterValidationMessage);
 
@@ -378,34 +394,74 @@
 			Database source = this.Project.ProjectDatabase;
 
 			// Unforced calls reuse the current rows when the database has not changed, so existing
-			// check marks are kept.
-			if (!force && source == m_dataSource)
+			// check marks are kept. Only a list that could not be read last time is tried again.
+			bool reload = force || source != m_dataSource;
+			bool loadUserTables = reload || m_userTablesFailed;
+			bool loadSystemTables = reload || m_systemTablesFailed;
+
+			if (!loadUserTables && !loadSystemTables)
 				return;
 
+			Exception userTablesError = null;
+			Exception systemTablesError = null;
+
 			m_dataSource = source;
+
 			// New lists, not cleared ones, so each grid is given a new DataSource before Refetch.
-			m_userTables = new List<TableRow>();
-			m_systemTables = new List<TableRow>();
-
-			if (source != null)
-			{
-				foreach (TableName tn in source.UserTableNames)
-					m_userTables.Add(new TableRow(tn.Name, tn.Schema, tn.Id));
-
-				foreach (TableName tn in source.SystemTableNames)
-					m_systemTables.Add(new TableRow(tn.Name, tn.Schema, tn.Id));
-			}
-
-			this.gexUserTables.DataSource = m_userTables;
-			this.gexUserTables.Refetch();
-
-
-			this.gexSystemTables.DataSource = m_systemTables;
-			this.gexSystemTables.Refetch();
-
-			// Both grids are filled the same way; only the row count decides whether filter
-			// drop-downs are offered.
-			if (m_userTables.Count < AxTableFilter.MAXROWS_PERFORMANCE)
+			if (loadUserTables)
+			{
+				m_userTables = new List<TableRow>();
+
+				try
+				{
+					if (source != null)
+					{
+						foreach (TableName tn in source.UserTableNames)
+							m_userTables.Add(new TableRow(tn.Name, tn.Schema, tn.Id));
+					}
+				}
+				catch (Exception ex)
+				{
+					// A partly read list would look complete, so none of it is shown.
+					m_userTables = new List<TableRow>();
+					userTablesError = ex;
+				}
+
+				m_userTablesFailed = userTablesError != null;
+
+				this.gexUserTables.DataSource = m_userTables;
+				this.gexUserTables.Refetch();
+				this.gexUserTables.Enabled = !m_userTablesFailed;
+			}
+
+			if (loadSystemTables)
+			{
+				m_systemTables = new List<TableRow>();
+
+				try
+				{
+					if (source != null)
+					{
+						foreach (TableName tn in source.SystemTableNames)
+							m_systemTables.Add(new TableRow(tn.Name, tn.Schema, tn.Id));
+					}
+				}
+				catch (Exception ex)
+				{
+					m_systemTables = new List<TableRow>();
+					systemTablesError = ex;
+				}
+
+				m_systemTablesFailed = systemTablesError != null;
+
+				this.gexSystemTables.DataSource = m_systemTables;
+				this.gexSystemTables.Refetch();
+				this.gexSystemTables.Enabled = !m_systemTablesFailed;
+			}
+
+			// Both grids are filled the same way; for a list that was just read, only the row count
+			// decides whether filter drop-downs are offered.
+			if (loadUserTables && !m_userTablesFailed && m_userTables.Count < AxTableFilter.MAXROWS_PERFORMANCE)
 			{
 				this.gexUserTables.RootTable.Columns[AxTableFilter.COLUMN_NAME].FilterEditType = Janus.Windows.GridEX.FilterEditType.DropDownList;
 				this.gexUserTables.RootTable.Columns[AxTableFilter.COLUMN_SCHEMA].FilterEditType = Janus.Windows.GridEX.FilterEditType.DropDownList;
@@ -426,7 +482,7 @@
 				}
 			}
 
-			if (m_systemTables.Count < AxTableFilter.MAXROWS_PERFORMANCE)
+			if (loadSystemTables && !m_systemTablesFailed && m_systemTables.Count < AxTableFilter.MAXROWS_PERFORMANCE)
 			{
 				this.gexSystemTables.RootTable.Columns[AxTableFilter.COLUMN_NAME].FilterEditType = Janus.Windows.GridEX.FilterEditType.DropDownList;
 				this.gexSystemTables.RootTable.Columns[AxTableFilter.COLUMN_SCHEMA].FilterEditType = Janus.Windows.GridEX.FilterEditType.DropDownList;
@@ -444,6 +500,30 @@
 					}
 				}
 			}
+
+			// Reported last, when both grids and both flags are settled.
+			this.ShowLoadErrors(userTablesError, systemTablesError);
+		}
+
+		/// <summary>
+		/// Tells the user which table lists could not be read and why; does nothing without errors
+		/// </summary>
+		private void ShowLoadErrors(Exception userTablesError, Exception systemTablesError)
+		{
+			if (userTablesError == null && systemTablesError == null)
+				return;
+
+			StringBuilder message = new StringBuilder();
+
+			if (userTablesError != null)
+				message.AppendLine(string.Format("{0} could not be read: {1}", GuiStrings.UserTables, userTablesError.Message));
+
+			if (systemTablesError != null)
+				message.AppendLine(string.Format("{0} could not be read: {1}", GuiStrings.SystemTables, systemTablesError.Message));
+
+			message.Append("The project keeps its current filter for these tables.");
+
+			SelsaRen.Common.UI.Forms.Messages.Show(message.ToString());
 		}
 		
 		/// <summary>
@@ -451,22 +531,27 @@
 		/// </summary>
 		public void UpdateProjectFromUI()
 		{
+			// A list that could not be read has an empty grid that says nothing about the user's
+			// choice, so the filter settings for it are not written at all.
+
 			// System tables pass only when at least one system row is checked.
-			this.Project.LogFilter.PassSystemTables = this.gexSystemTables.GetCheckedRows().Length > 0;
+			if (!m_systemTablesFailed)
+				this.Project.LogFilter.PassSystemTables = this.gexSystemTables.GetCheckedRows().Length > 0;
 			// User tables also pass when the grid has no rows, so an empty user table list does
 			// not block them.
-			this.Project.LogFilter.PassUserTables = this.gexUserTables.GetRows().Length == 0 || this.gexUserTables.GetCheckedRows().Length > 0;
+			if (!m_userTablesFailed)
+				this.Project.LogFilter.PassUserTables = this.gexUserTables.GetRows().Length == 0 || this.gexUserTables.GetCheckedRows().Length > 0;
 
 			List<int> userTableIds = new List<int>();
 			List<int> systemTableIds = new List<int>();
 
 			// All rows checked, including the 0 == 0 case of an empty grid, stores null, which
 			// means no ID restriction.
-			if (this.gexUserTables.GetCheckedRows().Length == this.gexUserTables.GetRows().Length)
+			if (!m_userTablesFailed && this.gexUserTables.GetCheckedRows().Length == this.gexUserTables.GetRows().Length)
 			{
 				this.Project.LogFilter.UserTableIdsToPass = null;
 			}
-			else
+			else if (!m_userTablesFailed)
 			{
 				// Otherwise the IDs of checked rows are stored; with nothing checked this is an
 				// empty array, which is combined with PassUserTables being false.
@@ -476,11 +561,11 @@
 				this.Project.LogFilter.UserTableIdsToPass = userTableIds.ToArray();
 			}
 
-			if (this.gexSystemTables.GetCheckedRows().Length == this.gexSystemTables.GetRows().Length)
+			if (!m_systemTablesFailed && this.gexSystemTables.GetCheckedRows().Length == this.gexSystemTables.GetRows().Length)
 			{
 				this.Project.LogFilter.SystemTableIdsToPass = null;
 			}
-			else
+			else if (!m_systemTablesFailed)
 			{
 				foreach (Janus.Windows.GridEX.GridEXRow row in this.gexSystemTables.GetCheckedRows())
 					systemTableIds.Add((row.DataRow as TableRow).TableId);
@@ -502,8 +587,8 @@
 		/// </summary>
 		public void UpdateUIFromProject()
 		{
-			// Loads without forcing, so rows are rebuilt only for a new database; check marks are
-			// then always reapplied from the filter.
+			// Loads without forcing, so rows are rebuilt only for a new database or for a list that
+			// could not be read before; check marks are then always reapplied from the filter.
 			this.LoadTables(false);
 			this.UpdateUISelectionsFromProject();
 
